A hotkey responds to either its primary or its alternative binding, but the hotkey lookup only returns one of them at a time, so on-screen hints can leave out a key that works. Provide one display text covering both, without repeats or unbound keys, so players see every usable key.

A check such as GetKeyUp passes when either the primary or the alternative code matches, yet GetKeyCode resolves just one binding, picked by its alternative flag. Anything that wants to tell the player which keys work has to call it twice and decide how to join the results. The tooltip code asks only for the primary, so a second working key goes unmentioned there, and a hotkey whose primary is unbound reads as None even when its alternative works.

I want the joining rule here, beside the checks it describes, so that every hint words it the same way. GetBindingText comes in a KeyCode and a string form, taking the same parameters as the two GetKeyUp overloads, and both hand their resolved codes to one private formatter. Changing what GetKeyCode returns is not an option: callers use its result as a single KeyCode. Going through GetKeyCode also means the text follows the same lookup as the check, provided a caller passes the same name and defaults to both.

With nothing stored, "Up" with defaults UpArrow and W gives UpArrow from a primary lookup today, and gives "UpArrow / W" from the new method. "Menu" is checked with Escape for both bindings, so a naive join would print Escape twice; the formatter compares the codes and returns "Escape". If the primary is None and the alternative is W, the text is "W". If both are None it stays "None", which is what a primary lookup converted to text already yields.

The key names remain the plain KeyCode names, since friendlier or translated names are a separate matter. Existing hints keep their text until they adopt the method. A test should pin down the four cases: two different keys, equal keys, only an alternative, and neither. It should also confirm that the string form treats a missing alternative default as a single-key hotkey when no alternative code is cached for that name.

@@ -3,7 +3,7 @@
  * "HotkeyA:" plus the name for the alternative binding, and wraps Unity's Input queries so a check
  * passes when either binding matches. Resolved codes are cached per name in two dictionaries, one
  * per binding, so stored bindings are read once. ClearCaches must run after they change, or stale
- * codes keep being returned.
+ * codes keep being returned. GetBindingText names the keys of both bindings for tooltips and prompts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +44,30 @@
 		public static bool GetKeyUp(string name, string deflt, string alternative = null)
 		{
 			return Input.GetKeyUp(GetKeyCode(name, deflt, false)) || Input.GetKeyUp(GetKeyCode(name, alternative, true));
+		}
+
+		/// <summary>
+		/// Names every key that triggers the hotkey, primary first, or "None" when neither is bound.
+		/// </summary>
+		public static string GetBindingText(string name, KeyCode deflt, KeyCode alternative = KeyCode.None)
+		{
+			return FormatBindings(GetKeyCode(name, deflt, false), GetKeyCode(name, alternative, true));
+		}
+
+		public static string GetBindingText(string name, string deflt, string alternative = null)
+		{
+			return FormatBindings(GetKeyCode(name, deflt, false), GetKeyCode(name, alternative, true));
+		}
+
+		private static string FormatBindings(KeyCode primary, KeyCode alternative)
+		{
+			// Both bindings may hold the same key, which is then named once.
+			if(alternative == KeyCode.None || alternative == primary)
+			{
+				return primary.ToString();
+			}
+
+			return primary == KeyCode.None ? alternative.ToString() : primary + " / " + alternative;
 		}
 
 		public static KeyCode GetKeyCode(string name, KeyCode deflt = KeyCode.None, bool alternative = false)
